The Modbus server calls back from its own thread, but the callback writes node parameters and settings directly. This can race with the timer's Nodes.execute and touch UI-bound controls off the UI thread. Modbus requests should run on the UI thread, as pipe commands already do.

The pipe handler checks CheckAccess and re-invokes itself through Dispatcher.Invoke, so pipe commands only touch nodes on the UI thread. _readholdingregister, the Modbus callback, has no such step. It runs wherever ModbusSlaveServer calls it. Because StartServer returns a Task, that is probably a worker thread. From there it calls getNodeFromModbusaddress, writes through par.set_fromInt, reads through Get_int_fromModbusaddress, and sets initNodeControls and the start and stop times.

Meanwhile the dispatcher timer runs Nodes.execute on the UI thread every 40 ms. A Modbus write can therefore land in the middle of an execute step. When visualization is on, parameters use associated controls (Parameterlist sets UseAssociatedControls from VISUALIZATION). A write that refreshes such a control from a foreign thread probably throws a cross-thread exception inside the server's callback. Genset also reads STARTTIME and STOPTIME during execution, and those are being changed from the other thread.

I want the simplest fix, matching the pipe handler. At the top of the callback, if the call is not on the UI thread, re-invoke the callback synchronously through the dispatcher and return its result. That covers every branch at once: node writes and reads, register 2 commands, and the time registers. Wrapping only the node-write block in a lambda would leave the settings writes and reads unmarshalled, and it would also mean reindenting most of the method. The invoke must stay synchronous because the server needs the register value as the return.

Dispatcher.Invoke with a delegate returns object. After shutdown it may not produce an int, so I return 0 in that case rather than casting blindly. That 0 matches the existing "nothing found" answer.

Take a write of 65535 to address 203, for a node starting at 200. Today it sets the offset-3 parameter to -1 on the server thread, possibly mid-execute. With the change, the same value -1 is set, but on the UI thread between ticks. A read of address 90 still returns STARTTIME.

The timer comment that names the pipe handler as the only thing marshalled to the UI thread needs to mention the Modbus callback too. A test should pin down that a callback invoked from a background thread returns the same values as one invoked on the UI thread.

@@ -382,7 +382,7 @@
             }
 
             // The 40 ms interval matches RATEGROUP; the timer ticks on the UI thread, the same
-            // thread the pipe handler is marshalled to.
+            // thread the pipe handler and the Modbus callback are marshalled to.
             DispatcherTimer dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 40);
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
@@ -502,9 +502,18 @@
         /// for writes. Reads below 100 are special registers; higher reads, and writes to any
         /// address other than 2, 90 and 91, go to a node found through
         /// Nodes.getNodeFromModbusaddress and a parameter at the offset from that node's start
-        /// address.
+        /// address. Like the pipe handler, it first moves itself onto the UI thread with a
+        /// synchronous Invoke, so it never runs alongside Nodes.execute or touches controls from
+        /// the server's thread.
         /// </summary>
         private int _readholdingregister(CallbackData data) {
+            if (!this.CheckAccess()) {
+                // The server calls back on its own thread; run the whole request on the UI thread
+                // and hand its result back. A dispatcher that no longer runs gives 0.
+                object result = this.Dispatcher.Invoke(new Func<CallbackData, int>(_readholdingregister), new object[] { data });
+                return (result is int) ? (int)result : 0;
+            }
+
             int retVal = 0;
 
             if (data.command == CallbackCommand.write) {
